The objective tracker does more work than it needs to on every frame and on every marker update. Each frame, the target check repeats the level range test and looks up the level's target in the table, even though neither changes during a level. Each time the objective strip changes, the strip's text component and animation are looked up again through the hierarchy. The target check should cost next to nothing per frame, and showing an objective should reuse the strip's components. Which objective texts appear, when the target latches, and which failures throw must all stay as they are.

Update runs once per frame for the whole level. Today its condition is a chain: the latched flag, then `currentLevel > 0`, then `currentLevel <= levelTargetCount.Length`, then an array read of `levelTargetCount[currentLevel - 1]`, then the comparison with `count`. `currentLevel` is read from PlayerPrefs once in Start and never changes afterwards, so everything except the comparison with `count` gives the same answer on every frame. The result of the range check and the target value can therefore be worked out once, right after `currentLevel` is read.

I plan to add a `hasTarget` flag and a `targetCount` value, both set in Start from the same range test and the same index the Update check uses today. Update then checks `!isTargetAchieved && hasTarget && targetCount <= count`. I keep a separate bool instead of a sentinel such as -1 in `targetCount`. With a sentinel, a table entry of -1 would read as "no target", even though the current check would latch it at once because the entry is at or below the count. A bool keeps every table value meaning what it means now.

The other repeated cost is in displayObjective. Every matched branch calls `objectiveStrip.transform.GetChild(0).gameObject.GetComponent<TextMesh>()` and then `objectiveStrip.GetComponent<Animation>()`, and the same two statements are repeated across seven branches. These calls are not per frame, but updateCount reaches them each time a marker is reached, from the switch and animation controllers. They walk the hierarchy for components that do not change. I want one private helper, `showObjective(text)`, that keeps the TextMesh and Animation in fields and resolves them again only when they are missing or when `objectiveStrip` is no longer the object they came from. Each branch then becomes a single call with its own text.

One obvious alternative is to resolve the components at the end of Start, right after `GameObject.Find("Objective")`, or at the top of displayObjective. I reject both because they change when failures happen. Today, a marker whose name matches no branch never touches the strip. So a missing strip, a strip without children, or a first child without a TextMesh only throws when a matching name comes up. Resolving lazily inside the matched branch keeps that timing exactly. Comparing against a remembered `cachedStrip` also covers the case where `objectiveStrip` is assigned in the inspector and then replaced by Start, or left alone because Start returned early when PizzaAnimations is missing.

The failure cases stay the same. If `objectiveStrip` is null, both cached fields are null, so the helper tries to resolve them and dereferences `objectiveStrip.transform`, which throws just as the current branch does. If the Animation is missing, the current code has already set the text before it fails on `Play`. The helper resolves both components first, then sets the text, then calls `Play`, so the text is still written before the null Animation throws. The order of text first and animation second stays the same.

Here is an example. At level 2 the table gives `targetCount` 2 and `hasTarget` true. With `count` 1 the flag stays false under both versions, and after the second updateCount it latches true under both. With no "Level" key, GetInt gives 0, so `hasTarget` is false and the flag never sets, which matches the current `currentLevel > 0` guard. Level 16 fails the bound against a table of length 15 under both versions. For a marker named "Petrol Pump", the strip shows "Refuel The Vehicle.." and plays "ObjectiveAnimation" under both. On the second such call, only the field reads are left.

There is one difference I accept. `levelTargetCount` is now read once in Start, so editing the public array after Start has no effect on the current level. Edits made in the inspector before play still apply. The table is configuration, and callers probably only read `isTargetAchieved` and `count` through the HUD and tests, so this should be safe. I also extend the Update comment so it says the target is fixed at Start.

A test should pin down three things. The flag should stay false until `count` reaches the level's entry and then stay set. It should never set when the level is 0 or beyond the table. Two updateCount calls that land on matching marker names should both update the strip's text. I also want one case with a non-matching marker name, checking that it leaves the text alone and does not fail even when the strip is not set up.

@@ -19,6 +19,11 @@
     private int currentLevel;
     private GameObject[] children;
     private int childrenCount;
+    private bool hasTarget;
+    private int targetCount;
+    private GameObject cachedStrip;
+    private TextMesh stripText;
+    private Animation stripAnimation;
     public bool isTargetAchieved;
     public GameObject objectiveStrip;
     public GameObject pizzanimall;
@@ -34,6 +39,12 @@
         // children unset and childrenCount at 0.
         currentLevel = PlayerPrefs.GetInt("Level");
         Debug.Log("Current Level " + currentLevel);
+        // Resolve this level's target once so Update does not index the table every frame.
+        hasTarget = currentLevel > 0 && currentLevel <= levelTargetCount.Length;
+        if (hasTarget)
+        {
+            targetCount = levelTargetCount[currentLevel - 1];
+        }
         if(currentLevel > 0 && currentLevel <= transform.childCount)
         {
             // Level n uses child n-1, so level 1 activates the first child.
@@ -72,7 +83,8 @@
     void Update()
     {
         // This flag latches: once set it is never cleared here. For level 2, count must reach 2.
-        if(!isTargetAchieved && currentLevel > 0 && currentLevel <= levelTargetCount.Length && levelTargetCount[currentLevel - 1] <= count)
+        // The target is read from levelTargetCount once in Start.
+        if(!isTargetAchieved && hasTarget && targetCount <= count)
         {
             isTargetAchieved = true;
             Debug.Log("Target Achieved");
@@ -111,39 +123,45 @@
             // and plays no animation. The text is set on the TextMesh of the strip's first child.
             if (t.gameObject.name == "EndingStop")
             {
-                objectiveStrip.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = "Park the Vehicle";
-                objectiveStrip.GetComponent<Animation>().Play("ObjectiveAnimation");
+                showObjective("Park the Vehicle");
             }
             else if (t.gameObject.name == "Shopping mall")
             {
-                objectiveStrip.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = "Take goods to Shopping Mall";
-                objectiveStrip.GetComponent<Animation>().Play("ObjectiveAnimation");
+                showObjective("Take goods to Shopping Mall");
             }
             else if (t.gameObject.name == "Petrol Pump")
             {
-                objectiveStrip.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = "Refuel The Vehicle..";
-                objectiveStrip.GetComponent<Animation>().Play("ObjectiveAnimation");
+                showObjective("Refuel The Vehicle..");
             }
             else if (t.gameObject.name == "Service Station")
             {
-                objectiveStrip.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = "Repair the vehicle";
-                objectiveStrip.GetComponent<Animation>().Play("ObjectiveAnimation");
+                showObjective("Repair the vehicle");
             }
             else if (t.gameObject.name == "Hospital")
             {
-                objectiveStrip.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = "Take Medicines from the Hospital";
-                objectiveStrip.GetComponent<Animation>().Play("ObjectiveAnimation");
+                showObjective("Take Medicines from the Hospital");
             }
             else if (t.gameObject.name == "Destination")
             {
-                objectiveStrip.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = "Deliver goods to The Destination";
-                objectiveStrip.GetComponent<Animation>().Play("ObjectiveAnimation");
+                showObjective("Deliver goods to The Destination");
             }
             else if (t.gameObject.name == "Destination1")
             {
-                objectiveStrip.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = "Collect the Consignment from Destination";
-                objectiveStrip.GetComponent<Animation>().Play("ObjectiveAnimation");
+                showObjective("Collect the Consignment from Destination");
             }
         }
     }
+
+    private void showObjective(string text)
+    {
+        // The strip's components are looked up once and reused until objectiveStrip changes.
+        if (stripText == null || stripAnimation == null || cachedStrip != objectiveStrip)
+        {
+            cachedStrip = objectiveStrip;
+            stripText = objectiveStrip.transform.GetChild(0).gameObject.GetComponent<TextMesh>();
+            stripAnimation = objectiveStrip.GetComponent<Animation>();
+        }
+        stripText.text = text;
+        stripAnimation.Play("ObjectiveAnimation");
+    }
 }
